The overview camera's easing rates are fixed in code. The rig and camera always ease by exactly the frame time each frame, so they cover under 2% of the gap per frame at 60 fps. The zoom always steps 50 per second of scaled time, so at the startup timeScale it races far faster than intended. None of this can be tuned per scene or per prefab without editing the script. Please make the follow speed and the zoom speed adjustable from the inspector. Also allow the zoom to ignore timeScale like the rest of the camera motion. Defaults must keep today's feel.

Each LateUpdate the overview moves in three ways. ReturnToDefaultPosition lerps the rig root toward defaultPosition using Time.unscaledDeltaTime as the factor. Spotlight does the same for the child camera's rotation and position. Zooming moves focalLength toward zoomValue by 50 * Time.deltaTime. The rate of all three motions is a literal or a bare time value. The only way to make the camera settle faster, or to slow the zoom, is to change the script.

The follow easing has a specific character. The factor is just the frame time: about 0.017 at 60 fps. So each frame closes under 2% of the remaining distance, which the existing comment in ReturnToDefaultPosition already says. For a 100-unit gap the rig moves about 1.7 units on the first frame and keeps slowing. That feel may suit a slow orbit. It is too sluggish for quick subject switches, and nothing lets someone try a different value.

The zoom has the opposite problem. It uses Time.deltaTime while position and rotation use unscaled time. Its own comment notes that at the startup timeScale of 50 the focal length moves about fifty times faster per real second than the hard-coded 50. The header comment calls out the same inconsistency. The zoom slider in the navigation UI writes zoomValue directly, so a user dragging it sees the lens snap rather than glide whenever the simulation runs fast.

I want three inspector values. followSpeed multiplies the follow easing and defaults to 1. zoomSpeed replaces the literal 50 and defaults to 50. zoomIgnoresTimeScale is a bool, off by default, that switches the zoom to unscaled time. With these defaults, every expression gives the same number it gives today, so nothing changes until someone turns a knob. Changing the zoom to unscaled time outright would be simpler. But it would alter current behaviour at the startup timeScale, so I keep that behind the opt-in flag. The fields get initializers. When Unity loads the existing prefab, whose serialized data lacks these fields, it should probably fall back to those initializer values, so saved scenes keep working.

For the follow factor I add a small private helper, FollowFactor, that returns Mathf.Clamp01(followSpeed * Time.unscaledDeltaTime). ReturnToDefaultPosition and both lerps in Spotlight use it. One helper keeps the three motions on the same rate. I considered separate speeds for rotation and position. But the code treats rig, rotation and camera position as one easing. Splitting them now adds inspector noise without a clear need. Vector3.Lerp and Quaternion.Lerp already clamp their factor, so Clamp01 changes nothing for positive values. It makes the intent explicit: a large followSpeed or a long frame snaps to the target instead of overshooting. A negative followSpeed clamps to 0 and freezes the camera rather than pushing it away, which is a reasonable reading of a bad value.

For the zoom, Mathf.MoveTowards with a negative maxDelta would move the focal length away from zoomValue. I wrap zoomSpeed in Mathf.Max(0f, …) so a negative entry just stops the zoom. The early return when focalLength already equals zoomValue stays as it is. The time source is chosen once per call: Time.unscaledDeltaTime when zoomIgnoresTimeScale is set, Time.deltaTime otherwise.

Two examples. First, a 100-unit gap at 60 fps with followSpeed 1: the factor is about 0.017, as today, and the rig covers about 1.7 units that frame. With followSpeed 4 the factor is about 0.067 and it covers about 6.7 units. Second, the zoom with default settings at the startup timeScale of 50: it still uses scaled time at 50 per second, exactly as now. With zoomIgnoresTimeScale set at 60 fps, it moves about 50 × 0.017 ≈ 0.83 focal-length units per frame. That is 50 per real second, whatever timeScale is.

Several comments become inaccurate and need updating. The header comment says position and rotation easing use unscaled time and the zoom does not. It now has to say that the easing is scaled by followSpeed and that the zoom honours zoomIgnoresTimeScale. The comment in ReturnToDefaultPosition calls the Lerp factor "the frame time". It needs to say followSpeed times the frame time, keeping the 60 fps figure for the default. The comment in Zooming has to describe the default scaled-time behaviour in terms of zoomSpeed and mention the opt-out. The remark at the top of LateUpdate about ReturnToDefaultPosition chasing last frame's value stays true, because the order of the calls does not change.

Callers are unaffected. Other code reads overviewCamera, spotlight and focalLength, and writes spotlight and zoomValue. None of those members change name, type or meaning. Zooming stays public with the same signature. The new fields are public only so the inspector can show them, in line with the file's existing public-field style.

A test should pin the defaults. With followSpeed 1, zoomSpeed 50 and the flag off, after one frame the camera position and focal length should match what the old literals produce. Another case should show that raising followSpeed shortens the settle time. A third should show that with zoomIgnoresTimeScale set and a large timeScale, the focal-length change per frame tracks unscaled time. A negative followSpeed or zoomSpeed should leave the camera and lens where they are.

@@ -2,8 +2,9 @@
  * Moves an overview camera rig each frame toward a chosen subject, or toward the world origin when
  * none is set. The rig root follows the target's position. The child camera eases its rotation to
  * face the target, eases its position to target plus offset, and steps its focal length toward
- * zoomValue. Position and rotation easing use unscaled time, so it ignores timeScale, but the zoom
- * does not.
+ * zoomValue. Position and rotation easing use unscaled time multiplied by followSpeed, so it
+ * ignores timeScale. The zoom steps at zoomSpeed per second of scaled time, unless
+ * zoomIgnoresTimeScale is set, in which case it uses unscaled time as well.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public Vector3                  defaultPosition;
     public Vector3                  defaultOffset;
     public float                    zoomValue;
+
+    //EASING
+    // Multiplier on the per-frame follow ease of the rig and camera. 1 keeps the original feel;
+    // values of 0 or below stop the camera from following.
+    public float                    followSpeed = 1f;
+    // Focal length change per second while zooming. Values of 0 or below stop the zoom.
+    public float                    zoomSpeed = 50f;
+    // When set, the zoom uses unscaled time like the position and rotation easing.
+    public bool                     zoomIgnoresTimeScale;
 
     //HIDDEN VARIABLES
     public static Overview          instance;
@@ -63,9 +73,10 @@
     private void ReturnToDefaultPosition()
     {
         if (spotlight) { defaultPosition = spotlight.transform.position; }
-        // The Lerp factor is the frame time, e.g. about 0.017 at 60 fps, so each frame covers
-        // under 2% of the remaining gap and eases in without quite arriving.
-        transform.position = Vector3.Lerp(transform.position, defaultPosition, Time.unscaledDeltaTime);
+        // The Lerp factor is followSpeed times the frame time. At the default followSpeed of 1 that
+        // is about 0.017 at 60 fps, so each frame covers under 2% of the remaining gap and eases in
+        // without quite arriving.
+        transform.position = Vector3.Lerp(transform.position, defaultPosition, FollowFactor());
     }
     private void Spotlight()
     {
@@ -81,15 +92,25 @@
         }
 
         Quaternion targetRotation = Quaternion.LookRotation(defaultPosition - overviewCamera.transform.position);
-        overviewCamera.transform.rotation = Quaternion.Lerp(overviewCamera.transform.rotation, targetRotation, Time.unscaledDeltaTime);
-        overviewCamera.transform.position = Vector3.Lerp(overviewCamera.transform.position, defaultPosition + defaultOffset, Time.unscaledDeltaTime);
+        float factor = FollowFactor();
+        overviewCamera.transform.rotation = Quaternion.Lerp(overviewCamera.transform.rotation, targetRotation, factor);
+        overviewCamera.transform.position = Vector3.Lerp(overviewCamera.transform.position, defaultPosition + defaultOffset, factor);
     }
     public void Zooming()
     {
         if (overviewCamera.focalLength == zoomValue) { return; }
         
-        // Uses scaled time, so at the startup timeScale of 50 the focal length moves at about 2500
-        // per real second instead of 50.
-        overviewCamera.focalLength = Mathf.MoveTowards(overviewCamera.focalLength, zoomValue, 50 * Time.deltaTime);
+        // By default this uses scaled time, so at the startup timeScale of 50 the focal length
+        // moves about 50 times faster per real second than zoomSpeed. Set zoomIgnoresTimeScale to
+        // step at zoomSpeed per real second like the position and rotation easing.
+        float deltaTime = zoomIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        overviewCamera.focalLength = Mathf.MoveTowards(overviewCamera.focalLength, zoomValue, Mathf.Max(0f, zoomSpeed) * deltaTime);
+    }
+
+    private float FollowFactor()
+    {
+        // Lerp clamps its factor to 0..1 anyway; clamping here makes a high followSpeed or a long
+        // frame snap to the target and a negative followSpeed hold still instead of drifting away.
+        return Mathf.Clamp01(followSpeed * Time.unscaledDeltaTime);
     }
 }
